The card-reading tests pin down very little. The ANSI keyboard processor is checked against one hand-typed card with a one-key suffix. The driver's Shift folding is checked only in the prefix. The abort-key check covers only a handful of keys. A suffix of several keys, which both the driver and the processor accept as lists, is never exercised. Typing a card is also awkward, because every test spells out raw key codes. The suite should be able to type a card from its text and check several card contents. It should also cover suffixes of more than one key, Shift in the suffix, and the digits as non-abort keys.

Today the keyboard side of these tests rests on a few fixed samples. `AnsiMessageProcessorReadsCardBetweenPrefixAndSuffix` types one sequence of raw codes, 'P', '1', 0xBB, '2', 0xBE, '3', 'S' and Return, and expects "1=23". `AnsiMessageProcessorGivesBackWhatIsNotACard` covers the empty suffix, a first key that is not the prefix, a first Return and a wrong one-key suffix. `CardReader` takes `params int[] suffix` and hands it to `SetupPrefixAndSuffix` as a list, so the processor is clearly built for suffixes of several keys. Still, every test passes either nothing or a single 'S'. Whether a two-key suffix is matched, and matched in order, is not pinned down anywhere.

The driver test has the same kind of gap. `KeyboardDriverKeepsCardKeysInTypedOrder` puts `WinApi.VK_SHIFT` only in the prefix and expects Shift then 'A' to become 0x141. The suffix there is plain 'B', 'C', giving 0x42, 0x43. Nothing shows that Shift folds the same way in the suffix list. Nothing shows either that digits, which are what most prefixes and suffixes on real readers look like, keep their plain codes.

`AbortKeysAreThoseThatCannotBeOnATrack` says in its name that abort keys are those that cannot appear on a track. Yet the only digit it checks is '7'. If the abort check ever started catching another digit, a card would be cut short mid-read, and no test would notice.

The awkward part is the typing itself. To check another card body, a test has to spell out 'P', each body key, the suffix keys and `WinApi.VK_RETURN` by hand. It also has to remember that '=' is sent as 0xBB. So the small feature I want is in the test code: a way to type a card from its text. With it, several card contents, and cards with different suffixes, become one-line cases.

For that I add a static helper next to `Type` and `CardReader`. It builds the key list as 'P', then each character of the text, then the given suffix keys, then Return, and feeds the whole list to `Type`. I take the mapping from what the existing card test shows. There 0xBB appears in the card as '=', so in the text '=' is typed as 0xBB. Digits appear as themselves, so every other character is typed as its own code. The helper's suffix parameter is `params int[]`, like `CardReader`'s, so a call reads `TypeCard(reader, "12=34", 'S', 'T')`.

I considered changing `Type` to accept a string directly. But `Type` stays the lower-level tool. It types keys exactly, and the existing tests rely on it sending 0xBE, which a text cannot express. A separate helper that wraps it keeps those tests untouched.

The first new test is a theory over card texts: "1=23", "4600000000017" and "4600000000017=2512". Each runs through a fresh `CardReader('S')`. Each asserts what the existing card test asserts: the first result is START_TIMER, everything between is MESSAGE_HANDLED, the last is CARD_RECEIVED, and `Card` equals the text. Take "1=23" as an example. Under the old code the existing test expressed it as the eight-key sequence with 0xBE. Now it is the seven keys 'P', '1', 0xBB, '2', '3', 'S', Return, which gives fourteen results and the card "1=23". The existing test still covers the 0xBE-drops-out rule on its own, so the two don't overlap. I keep the texts to digits and '='. A letter such as 'T' is exactly what the wrong-suffix test uses to break a card, so letters don't belong in a card body here.

The second new test covers a suffix of two keys. With `CardReader('S', 'T')`, typing "12=34" followed by 'S', 'T' should end in CARD_RECEIVED with `Card` equal to "12=34". The same body followed by 'T', 'S' is a wrong suffix. I expect it to behave like the existing wrong-suffix case: RESEND_BUFFER_HANDLED on the final Return, and `Card` equal to `string.Empty`. Testing both orders is what proves the suffix is matched as a sequence and not as a set of keys.

For the driver, I first pull the reflection read of a private `short[]` field into a static helper taking the driver and the field name. The existing test keeps its `keys` lambda but calls the helper. Its expectations do not change.

A new fact then builds a driver with prefix 'A' and suffix Shift, 'C', and expects the prefix 0x41 and the suffix 0x143. That is 0x43 plus the 0x100 that the existing comment says Shift contributes. A second driver in the same fact has prefix '1', '2' and suffix '9'. I expect 0x31, 0x32 and 0x39: no Shift, so nothing is folded and the codes are just the characters.

I write the Shift key as `WinApi.VK_SHIFT` inside an array initializer, exactly as the existing test does, and not as an attribute argument. I can't be sure it is a compile-time constant, so a theory with inline data would be risky for the driver.

For the abort keys, I add an `Assert.All` over `Enumerable.Range('0', 10)`, that is codes 0x30 through 0x39, asserting none of them is an abort key. '7' stays in the existing list, and no existing check is removed or loosened. The new comment explains why digits must pass: they make up the card data. `System.Linq` is already imported, so `Enumerable.Range` needs nothing new.

Beyond the tests themselves, the file header describes what is tested, so I extend it to mention typing a card from text, suffixes of more than one key, and Shift in the suffix. None of the existing helpers change their signatures. `Send`, `Type` and `CardReader` are only used inside this class, and the production classes are not touched at all.

The edge cases I deliberately leave alone are ones the present tests give me no grounds to predict: two cards read one after another on the same processor, doubled separators, and a Shift at the very end of a key list. Each of these would need the processor's or driver's actual rules confirmed first. The cases I add only combine behaviour the file already demonstrates key by key.

@@ -3,7 +3,8 @@
  * configured. It also tests the keyboard driver's packing of card prefix and suffix keys, the ANSI
  * keyboard processor that collects a card typed between a prefix and a suffix, and the abort key
  * check. The keyboard processor tests call its private CheckNewKey by reflection, one key event at
- * a time, then read the results and the collected Card.
+ * a time, then read the results and the collected Card. Cards can also be typed from their text,
+ * with suffixes of one or more keys, and Shift folding is checked in both prefix and suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +88,33 @@
         public void KeyboardDriverKeepsCardKeysInTypedOrder()
         {
             var driver = new BarcodeKeyboardDriver(true, new[] { WinApi.VK_SHIFT, 'A', 'B' }, new int[] { 'B', 'C' }, 100);
-            // Reads a private short[] field of the driver by reflection.
-            Func<string, short[]> keys = name => (short[])typeof(BarcodeKeyboardDriver).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(driver);
+            Func<string, short[]> keys = name => DriverKeys(driver, name);
 
             // Shift is folded into the key after it as 0x100: 'A' is 0x41, so Shift then 'A'
             // becomes 0x141. 'B' stays 0x42, and the suffix keeps 0x42, 0x43 in the given order.
             Assert.Equal(new short[] { 0x141, 0x42 }, keys("cardPrefixKeys"));
             Assert.Equal(new short[] { 0x42, 0x43 }, keys("cardSuffixKeys"));
+        }
+
+        // Reads a private short[] field of a driver by reflection.
+        private static short[] DriverKeys(BarcodeKeyboardDriver driver, string name)
+        {
+            return (short[])typeof(BarcodeKeyboardDriver).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(driver);
+        }
+
+        [Fact]
+        public void KeyboardDriverFoldsShiftInSuffixAsInPrefix()
+        {
+            // Shift works the same way in the suffix: Shift then 'C' (0x43) becomes 0x143, while
+            // the prefix 'A' stays 0x41.
+            var shifted = new BarcodeKeyboardDriver(true, new int[] { 'A' }, new[] { WinApi.VK_SHIFT, 'C' }, 100);
+            Assert.Equal(new short[] { 0x41 }, DriverKeys(shifted, "cardPrefixKeys"));
+            Assert.Equal(new short[] { 0x143 }, DriverKeys(shifted, "cardSuffixKeys"));
+
+            // Without Shift, digits keep their plain codes: '1' is 0x31, '2' is 0x32, '9' is 0x39.
+            var plain = new BarcodeKeyboardDriver(true, new int[] { '1', '2' }, new int[] { '9' }, 100);
+            Assert.Equal(new short[] { 0x31, 0x32 }, DriverKeys(plain, "cardPrefixKeys"));
+            Assert.Equal(new short[] { 0x39 }, DriverKeys(plain, "cardSuffixKeys"));
         }
 
         // Mono's WindowsBase leaves MSG's members unimplemented, so ProcessMessage, which reads
@@ -127,6 +148,18 @@
             return processor;
         }
 
+        // Types a whole card: the prefix 'P', the card text, the given suffix keys and Return.
+        // In the text '=' is typed as 0xBB, the key the processor shows as '='; every other
+        // character is typed as its own code.
+        private static List<KeyboardProcessResult> TypeCard(KeyboardMessageProcessor processor, string text, params int[] suffix)
+        {
+            var keys = new List<int> { 'P' };
+            keys.AddRange(text.Select(c => c == '=' ? 0xBB : (int)c));
+            keys.AddRange(suffix);
+            keys.Add(WinApi.VK_RETURN);
+            return Type(processor, keys.ToArray());
+        }
+
         [Fact]
         public void AnsiMessageProcessorReadsCardBetweenPrefixAndSuffix()
         {
@@ -144,6 +177,23 @@
             Assert.Equal("1=23", processor.Card);
         }
 
+        [Theory]
+        [InlineData("1=23")]
+        [InlineData("4600000000017")]
+        [InlineData("4600000000017=2512")]
+        public void AnsiMessageProcessorReadsCardTypedFromText(string text)
+        {
+            var processor = CardReader('S');
+            var results = TypeCard(processor, text, 'S');
+
+            // As with the card typed key by key, only the first event starts the timer and only
+            // the last completes the card; the card is the text between prefix and suffix.
+            Assert.Equal(KeyboardProcessResult.START_TIMER, results[0]);
+            Assert.All(results.Skip(1).Take(results.Count - 2), result => Assert.Equal(KeyboardProcessResult.MESSAGE_HANDLED, result));
+            Assert.Equal(KeyboardProcessResult.CARD_RECEIVED, results.Last());
+            Assert.Equal(text, processor.Card);
+        }
+
         [Fact]
         public void AnsiMessageProcessorGivesBackWhatIsNotACard()
         {
@@ -158,6 +208,21 @@
             // handled, and no card is kept.
             Assert.Equal(KeyboardProcessResult.RESEND_BUFFER_HANDLED, Type(wrongSuffix, 'P', '1', 'T', WinApi.VK_RETURN).Last());
             Assert.Equal(string.Empty, wrongSuffix.Card);
+        }
+
+        [Fact]
+        public void AnsiMessageProcessorMatchesSuffixOfSeveralKeysInOrder()
+        {
+            // A suffix of 'S' then 'T' completes the card when typed in that order.
+            var reader = CardReader('S', 'T');
+            Assert.Equal(KeyboardProcessResult.CARD_RECEIVED, TypeCard(reader, "12=34", 'S', 'T').Last());
+            Assert.Equal("12=34", reader.Card);
+
+            // The same keys in the opposite order are a wrong suffix, so the final Return gives
+            // back the buffer as handled and no card is kept.
+            var swapped = CardReader('S', 'T');
+            Assert.Equal(KeyboardProcessResult.RESEND_BUFFER_HANDLED, TypeCard(swapped, "12=34", 'T', 'S').Last());
+            Assert.Equal(string.Empty, swapped.Card);
         }
 
         [Fact]
@@ -169,6 +234,10 @@
             Assert.True(KeyboardMessageProcessor.IsAbortKey((IntPtr)0x20));
             Assert.All(new[] { 'A', '7', 13, 16, 187, 188, 190, 191 },
                 key => Assert.False(KeyboardMessageProcessor.IsAbortKey((IntPtr)key)));
+            // No digit, '0' (0x30) through '9' (0x39), is an abort key, since digits make up the
+            // card data.
+            Assert.All(Enumerable.Range('0', 10),
+                key => Assert.False(KeyboardMessageProcessor.IsAbortKey((IntPtr)key)));
         }
     }
 }
